Adding rows to the inner list repeats itself. The search for a row's sorted position is written twice, once for a single row and once for a range, in two different styles. The steps that tell the subclass and then the host about an added row are spelled out three times. The copies agree today, but a change to the tie rule or to the notification order could easily reach only some of them. Please have each rule stated once, with positions, notifications, their order and the existing method signatures all unchanged.

Two rules are involved when a row enters the list. The first is where it goes: in front of the first existing row that it compares less than or equal to, or at the end if there is none. The second is what happens once it is in: CollectAdded runs, and then, only if withEvent is true, OnListChanged gets an ItemAdded with the row's index and -1. Both rules are right as they stand. The trouble is that neither has a single home.

The position rule exists in two forms. Insert counts with TakeWhile for as long as cmp returns more than zero, and the range code walks an index from min and breaks when sort returns zero or less. These are the same test seen from opposite sides, but I have to negate one in my head to be sure of it. The range loop also runs to index <= list.Count only to break at once when index equals list.Count, which is a roundabout way of saying that it stops at the end. If someone changed the tie handling in one form alone, a row would land in a different place depending on how many rows arrived with it.

The notification rule exists in three copies: in AddToInnerList, in the branch that appends with InnerList.Add, and in the range loop. They differ only in the index they pass, which is ai in the append branch and index in the other two. I want one private method, ReportAdded, that takes the row, the index and the two switches, calls the subclass first and then raises the event. The three places keep their own way of putting the row into the list and hand over only the position they used.

For the search I add FindInsertIndex, which takes the row, the comparison and a start position. Insert starts at 0 and the range loop starts at min, so the start is the only real difference between them. The obvious alternative is to send every row of a range through AddToInnerList, which would need no search helper at all. That restarts the search from the front for each row and throws away the benefit of the sorted batch, so I keep min and its comment. I also leave the append branch in place. The general loop would probably produce the same order there, but it would call AsList and Insert for each row where a plain Add is enough, and this work is not meant to alter costs on that route.

A worked case shows that positions hold. Take a list that sorts as [1,5] and a batch of 2 and 6. Today 2 passes 1 and breaks at 5, so index is 1, the list becomes [1,2,5] and min is 2; then 6 passes 5 and breaks at index 3, the end. With the shared search, 2 from start 0 yields 1 and 6 from start 2 yields 3, so the events still carry 1 and 3. Adding 3 alone to [1,5] counts one row under TakeWhile and gives 1, and the shared search also stops at 1.

Ties deserve the same care. Adding a second 5 to [1,5] gives index 1 today in both forms, because a comparison of zero ends the search, so the new row sits ahead of the existing equal one. My loop continues only while the result is greater than zero, so it ends there too. When start equals the count, the bounds check comes first and the comparison is never called, just as the present loop breaks before comparing. The null-comparison path in Insert still returns what InnerList.Add gives and never reaches the search.

One small difference is that a single add now reads the list by position instead of enumerating it. The range loop already indexes the same AsList result, so this is probably harmless, but it is worth checking that indexed access there is cheap. The subclasses call AddToInnerList and AddRangeToInnerList, one of them with the named arguments isRowViewSource and withEvent, so those signatures and parameter names stay exactly as they are. Both new methods are private.

A test should pin the order of calls as well as the positions. With a sorted view holding 1 and 5, adding 2 and 6 as a range should give ItemAdded at 1 and then at 3, each one after the matching CollectAdded. Adding a row equal to an existing one should place it in front, both on its own and as part of a batch. With withEvent false, CollectAdded should still run for every row while no ItemAdded is raised.

@@ -341,7 +341,14 @@
 			SubscribeItemChanged(rowView);
 
 			// Insert returns the position used, which becomes the ItemAdded index.
-			var index = Insert(rowView);
+			ReportAdded(rowView, Insert(rowView), isRowViewSource, withEvent);
+		}
+
+		/// <summary>
+		/// Reports a row already placed at index to the subclass, then optionally raises ItemAdded.
+		/// </summary>
+		private void ReportAdded(BcfRowView rowView, int index, bool isRowViewSource, bool withEvent)
+		{
 			CollectAdded(isRowViewSource, rowView);
 			if (withEvent)
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index, -1), rowView);
@@ -379,34 +386,22 @@
 					var rowView = rowViewList[ai];
 					SubscribeItemChanged(rowView);
 					InnerList.Add(rowView.RowViewId);
-					CollectAdded(isRowViewSource, rowView);
-					if (withEvent)
-						OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, ai, -1), rowView);
+					ReportAdded(rowView, ai, isRowViewSource, withEvent);
 				}
 				return;
 			}
 
 			var min = 0;
-			for (var ai = 0; ai < rowViewList.Count; ++ai)
-			{
-				var rowView = rowViewList[ai];
+			foreach (var rowView in rowViewList)
+			{
 				SubscribeItemChanged(rowView);
-				var list = InnerList.AsList();
-				int index;
-				// Finds the first existing row the new row compares less than or equal to, or the
-				// end. Because the batch is sorted, later rows never belong before this one, hence
+				// Because the batch is sorted, later rows never belong before this one, hence
 				// min = index + 1. E.g. list [1,5] with batch [2,6]: 2 stops at index 1 giving
 				// [1,2,5] and min 2; 6 passes 5 and reaches the end at 3.
-				for (index = min; index <= list.Count; ++index)
-					if (index == list.Count)
-						break;
-					else if (sort(rowView, GetRowViewFromId(list[index])) <= 0)
-						break;
+				var index = FindInsertIndex(rowView, sort, min);
 				InnerList.Insert(rowView.RowViewId, index);
 				min = index + 1;
-				CollectAdded(isRowViewSource, rowView);
-				if (withEvent)
-					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index, -1), rowView);
+				ReportAdded(rowView, index, isRowViewSource, withEvent);
 			}
 		}
 		private int Insert(BcfRowView rowView)
@@ -416,8 +411,21 @@
 			if (cmp == null)
 				return InnerList.Add(rowView.RowViewId);
 			// ソートするからアイテムを検索して、挿入する
-			var index = InnerList.AsList().TakeWhile(id => cmp(rowView, GetRowViewFromId(id)) > 0).Count();
+			var index = FindInsertIndex(rowView, cmp, 0);
 			InnerList.Insert(rowView.RowViewId, index);
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the first position at or after start whose row the new row compares less than or
+		/// equal to, or the end of the list.
+		/// </summary>
+		private int FindInsertIndex(BcfRowView rowView, Comparison<BcfRowView> sort, int start)
+		{
+			var list = InnerList.AsList();
+			var index = start;
+			while (index < list.Count && sort(rowView, GetRowViewFromId(list[index])) > 0)
+				++index;
 			return index;
 		}
 		#endregion Add Remove
